Fix `GroupTable.GetGroup` so that a group list a caller already holds no longer changes when another group is requested. Today every call hands back the same list, so asking for a second group silently replaces the contents of the first, and code that compares two groups or looks one up while walking another goes wrong. Each result should stay as returned, with the same rows and order.

`GroupTable` keeps one `List<StageRecord>` in the `resultSet` field, creates it in the constructor and returns that same object from every `GetGroup` call. Each call starts with `resultSet.Clear()`, fills the list with the rows whose `Level` equals `pGroup`, sorts it by `Id` and returns it. The selection and the sort are right; the fault is ownership. The caller receives what looks like its own result, but the table empties and refills it on the next request. The comment on the field tells callers to copy what they keep, yet nothing in the signature hints at that, and forgetting it raises no error where the mistake is made.

Suppose group 2 holds rows 12, 5 and 9, and group 3 holds rows 20 and 14. Today `GetGroup(2)` returns 5, 9, 12. A following `GetGroup(3)` returns 14, 20, but the first variable now also reads 14, 20, because both refer to one list. A `foreach` over `GetGroup(2)` that calls `GetGroup(3)` in its body fails with an `InvalidOperationException` at the next step, since the list was modified during enumeration. With a list built inside each call, the first variable keeps 5, 9, 12, the second holds 14, 20, and the nested loop runs to its end.

I make the list a local of `GetGroup` and drop the field, its comment and its construction. Keeping the buffer and returning a copy of it would also protect callers, but it would do the filling twice and leave a field with no purpose. Returning a read-only view would not help, because a view over the shared buffer would still change on the next call, and it would alter the return type. Leaving the warning in place and relying on callers to copy is what allows the mistake now.

The cost is one list allocation per call, which the buffer was probably there to avoid. The method already walks every row in `dictionary.Values` and sorts the matches, so I accept that in exchange for a result that stays put. If some caller asks for a group every frame, it still has to be checked whether it should hold on to its result, which now becomes safe. Callers that copy the list today keep working and merely copy once more than they need. The rows themselves are still the table's own `StageRecord` objects, so only the list is separate, and the new comment on the method says so.

A test should fetch two different groups and assert that the first list still holds its own ids in ascending order. It should also request one group while enumerating another, and sort or empty a returned list before asking for the same group again, expecting the full sorted result. A group without rows must still give an empty list rather than null, and requesting it must leave earlier results untouched.

@@ -15,16 +15,10 @@
 public class GroupTable : Singleton<GroupTable>, IClearable
 {
     private Dictionary<int, StageRecord> dictionary;
-    /// <summary>
-    /// Shared buffer reused by GetGroup; each call clears and refills it, so a list returned
-    /// earlier changes on the next call, and callers that keep results must copy them.
-    /// </summary>
-    private List<StageRecord> resultSet;
 
     private GroupTable()
     {
         dictionary = new Dictionary<int, StageRecord>();
-        resultSet = new List<StageRecord>();
     }
 
     #region Table Control
@@ -81,9 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows of a group in a new list that belongs to the caller: later calls do not
+    /// touch it, and the caller may sort, trim or keep it without copying. The rows in it are
+    /// still the table's own StageRecord objects, not copies.
+    /// </summary>
     public List<StageRecord> GetGroup(int pGroup)
     {
-        resultSet.Clear();
+        // Built per call, so callers can hold several groups or nest lookups.
+        List<StageRecord> _group = new List<StageRecord>();
 
         StageRecord _entity = null;
         // Linear scan over every row, keeping those whose Level equals pGroup; a group with no
@@ -94,19 +94,19 @@
             _entity = _Enum.Current;
             if (_entity.Level == pGroup)
             {
-                resultSet.Add(_entity);
+                _group.Add(_entity);
             }
         }
 
         // Sorted by Id ascending, e.g. rows 12, 5 and 9 in group 2 come back as 5, 9, 12.
-        resultSet.Sort(
+        _group.Sort(
              delegate (StageRecord x, StageRecord y)
              {
                  return x.Id.CompareTo(y.Id);
              }
         );
 
-        return resultSet;
+        return _group;
     }
 
     public Dictionary<int, StageRecord> GetAll()
